The prefab builders in the player setup accept input they cannot turn into anything usable. WeaponController indexes the weapon name table with level minus one, so any level outside 1 to 4 fails with a bare index error that does not say what was wrong. Animal takes any size, and a zero, negative or NaN size quietly builds an enemy with a degenerate or inverted body and head. Animal and Projectile also take an empty name, which leaves a prefab with no name to look it up by. These cases should fail at once with a clear message.

WeaponController(int level) starts by working out whether the level is scoped, and then sets the controller's name from weaponNames[level - 1]. The table holds four entries, so level 0 reads index -1 and level 5 reads index 4. Both throw IndexOutOfRangeException from inside the method, and nothing in that exception says a weapon level was at fault or what range is allowed. BuildPlayer only ever passes i + 1 for i from 0 to 3, so today's call is safe. But the method is a general builder keyed on the level, and the summary promises behaviour per level without saying which levels exist.

Animal(string kind, float size) is the weaker spot. Every measure is multiplied by size, and nothing checks it. With Animal("Bear", -1.3f) the body box is centred at (0, -1.3, 0) with size (-0.65, -1.04, -1.82), and the head sits at (0, -2.08, -1.04) with a head radius of -0.325. Enemy's full-points test uses that radius, so a negative value can never be met. The prefab also ends up below and behind its own origin. With a size of 0 everything collapses to the origin and the head radius is 0. A NaN size spreads NaN through every position. None of these throws. Each one produces a prefab that is registered with EnemiesSpawnersManager and spawned as if it were fine. Negative collider sizes probably also only draw warnings from the engine rather than an error.

The kind string matters as well. The comment above the registration says GetPrefab matches a configuration's kind against the prefab names. An empty kind gives a prefab that no configuration can ever name, so it just sits in the array. Projectile has the same gap for the arrow and bullet prefabs. A null name probably breaks deeper inside Child, with a less helpful error.

I want each builder to refuse bad input before it touches the scene. That order matters because Child(prefabs, …) hangs the new object under the prefabs root straight away. If the check came after it, a failed call would still leave a stray, half-built child under prefabs. So in Animal and Projectile the checks go before the first Child call. In WeaponController the check goes first, before both the scoped flag and the new controller.

For the level I compare against weaponNames.Length rather than a literal 4. The table is what defines which levels have a name, model and controller, so the check stays right if the table ever grows. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the range. For size, the test is written as !(size > 0f) so that NaN fails it along with zero and negatives. float.IsInfinity then catches the infinite case, which would otherwise make every position infinite. A blank kind or name throws ArgumentException. These exception types need System, which the file does not import yet, so the import is part of the change.

I considered clamping the size or falling back to a default level instead of throwing. A clamp would hide a wrong configuration behind a plausible-looking deer, and a fallback weapon level would give a weapon the wrong animator states. Both are worse than a clear failure while the scene is being built. Callers that pass valid values see no change. BuildPlayer passes levels 1 to 4, and BuildGameplayManagers passes "Deer" and "AlbinoDeer" at 1f and "Bear" at 1.3f, plus "Arrow" and "Bullet" to Projectile. All of these pass the checks and build exactly what they build today.

The summaries need to say this. WeaponController's summary now states that a level outside 1 to 4 is refused. Animal's summary states that kind must not be empty and size must be positive and finite. Projectile gets a short comment on its check. The comment about the bear's measures stays true, since 1.3 passes.

A test should pin down four things. WeaponController(0) and WeaponController(5) throw ArgumentOutOfRangeException naming level, and levels 1 to 4 still build controllers named after their weapon. Animal with 0f, -1f and float.NaN throws, and prefabs gains no new child afterwards. Animal("", 1f) and Projectile("") throw ArgumentException. Animal("Bear", 1.3f) still gives a head radius of 0.325.

@@ -6,6 +6,7 @@
  * and for dying. BuildGameplayManagers creates the shooting, particle and enemy-spawning managers,
  * and the animals it registers come from Animal.
  */
+using System;
 using Behaviours;
 using Common.Managers;
 using Gameplay;
@@ -125,10 +126,18 @@
     /// The states that PlayerWeaponAnimator asks for. Scoped weapons (2, 3) aim through
     /// "aim_SCOPE" and "aiming scope" and reload after each shot; the shotgun (4) reloads after its
     /// sixth; the Colt (1) reloads by its legacy clip instead. Leaving "shoot" and "reload" tells
-    /// PlayerWeaponAnimator, through WeaponAnimatorInformer.
+    /// PlayerWeaponAnimator, through WeaponAnimatorInformer. A level outside 1 to 4 has no weapon
+    /// name and is refused.
     /// </summary>
     static RuntimeAnimatorController WeaponController(int level)
     {
+        // The level indexes weaponNames, so anything outside the table is refused here with the
+        // allowed range, instead of failing on the array index below.
+        if (level < 1 || level > weaponNames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "Weapon level must be between 1 and " + weaponNames.Length + ".");
+        }
         // Levels 2 and 3 are scoped, and their aim states take the scope names.
         bool scoped = level == 2 || level == 3;
         var controller = new RuntimeAnimatorController { name = weaponNames[level - 1] };
@@ -206,10 +215,24 @@
 
     /// <summary>
     /// A blank animal facing +z, its feet at its origin: a body box and, at its front, a head
-    /// sphere, both Flesh. size 1 is a deer's.
+    /// sphere, both Flesh. size 1 is a deer's. kind must not be empty, and size must be a positive,
+    /// finite number.
     /// </summary>
     static Enemy Animal(string kind, float size)
     {
+        // Checked before Child so that a refused animal leaves nothing behind under prefabs. An
+        // empty kind could never be matched by GetPrefab.
+        if (string.IsNullOrEmpty(kind))
+        {
+            throw new ArgumentException("An animal needs a kind to be found by.", nameof(kind));
+        }
+        // Every measure scales with size, so zero, negative, NaN or infinite sizes would give a
+        // collapsed, inverted or unplaceable body and head. !(size > 0f) also catches NaN.
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "An animal's size must be a positive, finite number.");
+        }
         var enemy = Child(prefabs, kind).AddComponent<Enemy>();
         // Every measure scales with size. For the bear, size 1.3, the body box is 0.65 by 1.04 by
         // 1.82, centred 1.3 up.
@@ -226,6 +249,12 @@
 
     static GameObject Projectile(string name)
     {
+        // A projectile prefab without a name cannot be told apart under prefabs; refuse it before
+        // anything is created.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A projectile needs a name.", nameof(name));
+        }
         GameObject projectile = Child(prefabs, name);
         // A bare Arrow with an empty Model renderer under it; the caller adds any extra parts.
         projectile.AddComponent<Arrow>();
